Parameter value formatting and report path joining sit on busy paths. Every parameter value, including each entry of a valid-values list, is formatted by walking a chain of up to thirteen type tests. Path joining tests for the '/' separator with culture-aware string comparisons and builds the result in several steps. Neither needs to cost this much: the type can be resolved in one lookup, and the separator is a single fixed character. The output must stay the same for every input these methods handle today, including enums, booleans and unrecognised types.

ParameterValueToString works through its numeric and date types one `is` test at a time: double, float, decimal, the eight integer types and DateTime, then bool, and finally falls back to value.ToString(). A DateTime runs through eleven failed tests before it matches. A string, which is probably the most common value that reaches this method, runs through all thirteen and then takes the fallback. Each numeric branch also unboxes the value just to call ToString(ActualLanguage) on it. This method is called once per parameter value, and probably once per valid-value entry when lists are built, so the chain runs many times for a single report.

One lookup can settle the whole dispatch. Type.GetTypeCode(value.GetType()) returns a TypeCode, and a switch on it lands on the right case directly. The twelve number and date cases all do the same thing: format with the culture from ActualLanguage. They can share a single case body that calls ((IFormattable)value).ToString(null, ActualLanguage). For these primitives, ToString(IFormatProvider) is defined as ToString with a null format and the same provider, so the text stays identical and the per-type unboxing goes away. Boolean keeps its own case and still returns the fixed lowercase words "true" and "false".

Enums are the trap. Type.GetTypeCode reports an enum's underlying type code, for example Int32. A plain switch would therefore send an enum into the numeric case and print its number. Today an enum fails every `is` test, because a boxed enum is not a boxed int, and value.ToString() prints its name. To keep that, I skip the switch when type.IsEnum. Types the switch does not handle, such as String, Char, Object or DBNull, fall out of it and reach the unchanged `return value.ToString();`. The null check also stays first, so null still returns null.

Two examples show the effect. A boxed double 1234.5 with ActualLanguage set to de-DE returns "1234,5" before and after. Before, it matched the first test; after, it goes through one type-code lookup. A boxed DayOfWeek.Monday returns "Monday" in both versions. Before, that came after thirteen failed tests; after, the IsEnum check sends it straight to the fallback. I can also drop a switch on Convert.GetTypeCode as an option: it has the same enum problem and also needs an IConvertible cast.

Combine is the second hot spot. It is called for every endpoint address and every security exception message that is built. It uses addr1.EndsWith(AltDirectorySeparator) and addr2.StartsWith(AltDirectorySeparator), and these string overloads compare with the current culture. That is far more work than checking one character. It then builds the result in two concatenations, and the first of them creates an intermediate string.

The separator is always '/', so I add an internal char constant next to the service file names and test addr1[addr1.Length - 1] and addr2[0] against it. Indexing is safe because both null-or-empty cases return early, above the changed lines. I build AltDirectorySeparator from the same constant, so the public field keeps its type and its value of "/". The existing comment about the server's separator stays true.

With the two flags, the result is built in a single step. If both sides have the separator, it is addr1 plus addr2 without its first character. If exactly one side has it, it is a plain addr1 + addr2. If neither does, it is one string.Concat of addr1, the separator and addr2.

I checked the outcomes against the current code. "a/" with "/b" gives "a/b" in both versions. "a" with "b" gives "a/b". "a/" with "//b" gave "a//b" before, because only one leading separator is stripped, and gives "a//b" now. "a" with "//b" gave "a/" + "/b" = "a//b" before and gives "a" + "//b" = "a//b" now. The comment about stripping one leading separator stays accurate, so I only add a note that the test is now a single-character check.

The one difference is deliberate. A culture-aware EndsWith("/") can ignore trailing zero-width or other ignorable characters and report a match that an ordinal check does not. In a server path or URL, '/' is a literal separator, and ordinal matching is the correct reading of it. Report addresses built from a server URL and a catalog path should not contain such characters.

Tests should cover several things. ParameterValueToString should give the same text for every listed numeric type, DateTime and bool across a few cultures. An enum should still give its name. A string, a char and a custom object should come back unchanged through ToString, and null should return null. Combine should be run on the four separator combinations above, on doubled leading separators, and on null or empty inputs on either side.

@@ -19,6 +19,7 @@
 
 		internal const string c_ReportingService = "ReportService2005.asmx";
 		internal const string c_ReportExecution = "ReportExecution2005.asmx";
+		internal const char c_AltDirectorySeparatorChar = '/';
 		#endregion
 
 		#region Fields
@@ -198,36 +199,34 @@
 			if (value == null)
 				return null;
 
-			// Numbers and dates are formatted with ActualLanguage so TryParameterValueFromString
-			// can read them back with the same culture.
-			if (value is double)
-				return ((double)value).ToString(ActualLanguage);
-			if (value is float)
-				return ((float)value).ToString(ActualLanguage);
-			if (value is decimal)
-				return ((decimal)value).ToString(ActualLanguage);
-			if (value is sbyte)
-				return ((sbyte)value).ToString(ActualLanguage);
-			if (value is byte)
-				return ((byte)value).ToString(ActualLanguage);
-			if (value is short)
-				return ((short)value).ToString(ActualLanguage);
-			if (value is int)
-				return ((int)value).ToString(ActualLanguage);
-			if (value is long)
-				return ((long)value).ToString(ActualLanguage);
-			if (value is ushort)
-				return ((ushort)value).ToString(ActualLanguage);
-			if (value is uint)
-				return ((uint)value).ToString(ActualLanguage);
-			if (value is ulong)
-				return ((ulong)value).ToString(ActualLanguage);
-			if (value is DateTime)
-				return ((DateTime)value).ToString(ActualLanguage);
-			// Booleans are always the invariant lowercase words, matching what
-			// TryParameterValueFromString accepts.
-			if (value is bool)
-				return (bool)value ? "true" : "false";
+			// One type-code lookup replaces a chain of type tests. Enums report the type code of
+			// their underlying integer type, so they are excluded and still format by name below.
+			Type type = value.GetType();
+			if (!type.IsEnum)
+			{
+				switch (Type.GetTypeCode(type))
+				{
+					// Numbers and dates are formatted with ActualLanguage so TryParameterValueFromString
+					// can read them back with the same culture.
+					case TypeCode.Double:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.UInt64:
+					case TypeCode.DateTime:
+						return ((IFormattable)value).ToString(null, ActualLanguage);
+					// Booleans are always the invariant lowercase words, matching what
+					// TryParameterValueFromString accepts.
+					case TypeCode.Boolean:
+						return (bool)value ? "true" : "false";
+				}
+			}
 
 			return value.ToString();
 		}
@@ -357,7 +356,7 @@
 		/// </summary>
 		// The report server's separator is always '/'; Path.AltDirectorySeparatorChar is the local
 		// file system's, which is '\' under Mono with MONO_IOMAP.
-		public static readonly string AltDirectorySeparator = new string('/', 1);
+		public static readonly string AltDirectorySeparator = new string(c_AltDirectorySeparatorChar, 1);
 
 		/// <summary>
 		/// Combines two alt path strings.
@@ -375,10 +374,15 @@
 				return addr1;
 
 			// Exactly one separator joins the parts: "a/" plus "/b" gives "a/b"; only one leading
-			// separator is stripped from addr2.
-			string res = addr1.EndsWith(AltDirectorySeparator) ? addr1 : (addr1 + AltDirectorySeparator);
-			res += addr2.StartsWith(AltDirectorySeparator) ? addr2.Substring(1) : addr2;
-			return res;
+			// separator is stripped from addr2. The separator is tested as a single character, which
+			// avoids a culture-aware string comparison on every call.
+			bool endsWithSeparator = addr1[addr1.Length - 1] == c_AltDirectorySeparatorChar;
+			bool startsWithSeparator = addr2[0] == c_AltDirectorySeparatorChar;
+			if (endsWithSeparator && startsWithSeparator)
+				return addr1 + addr2.Substring(1);
+			if (endsWithSeparator || startsWithSeparator)
+				return addr1 + addr2;
+			return string.Concat(addr1, AltDirectorySeparator, addr2);
 		}
 		#endregion
 
